The Tags page adds only one tag at a time. Someone who wants to log a dozen tags has to type or paste each name separately and run the add command each time. Pasting a list, such as a column copied from a spreadsheet, most likely fails to parse as a single tag name, and nothing is added. The page should accept several tag names in one entry, separated by semicolons or line breaks. It should add every name that parses and skip duplicates, including repeats within the same list. Any names that could not be parsed should stay in the input box so the user can correct them. A single name must behave exactly as it does today.

Today ExecuteAddTag treats the whole of TagToAdd as one tag name. It copies the text and works out a scope: CurrentScope.Scope, or CurrentScope.Root when that is empty. It then calls Tag.FromUserString and checks GetDuplicateTag. If the tag is new it calls dataLogModel.AddTag, sets AddedTag and AlreadyExists on the parameter, moves CurrentScope.Scope to the parsed scope and clears TagToAdd. An ArgumentException from any of these steps leaves TagToAdd as it was and reports that nothing was added. Nothing splits the text into parts. A list like "Pump_Speed; Program:Main.Level" therefore goes to the parser as one string. It is most likely rejected, and the user gets nothing added at all.

The need is ordinary for this page. Data logs often hold many tags, and tag names usually come from another place in bulk, such as an export or a spreadsheet column. Entering them one by one is tedious, so it is worth letting the existing add command take a list.

The first choice is the separator. A comma looks natural, but Logix array subscripts use commas for multi-dimension arrays, as in Arr[1,2]. Splitting on commas would break valid names. Semicolons and line breaks cannot occur in a tag name, and a pasted spreadsheet column arrives with line breaks. So I split on ';', '\r' and '\n', held in a static readonly char array next to the other fields. Each piece is trimmed, because "A; B" and "A\r\nB" leave spaces or empty pieces between the names. Empty pieces are dropped.

Compatibility for single names matters most, since the existing call sites set TagToAdd to one name and execute the command. So SplitTagList returns the text unchanged as a one-element array when it contains no separator at all. That way a single name is not trimmed and reaches FromUserString exactly as typed, as it does now. Trimming only happens once the user has clearly entered a list.

I move the per-name work into a helper, AddSingleTag. It contains the same steps in the same order: resolve the scope with the Root fallback, parse, check for duplicates, add to the model if new, then move CurrentScope.Scope when the parsed tag has a scope. It returns the parsed tag and reports through an out flag whether it was a duplicate. Keeping the scope update inside the loop means each name in a list resolves against the scope left by the name before it. This is the behaviour the existing comment describes ("becomes the default scope for the next tag"), now applied inside one batch. For example, "Program:Main.Level; Flow" puts Flow under Program:Main, just as typing them one after the other would.

Duplicates within one batch need extra care. GetDuplicateTag only looks at the tags collection, and the code notes that a new TagViewModel appears there later, through the synchronizer. I should not rely on the second name in a batch already seeing the first one there. So ExecuteAddTag keeps a local list of the tags it sent to the model during this run. AddSingleTag treats a tag as already existing if GetDuplicateTag finds it or if Tag.IsEquivalent matches anything in that list. It uses Linq's Any, and System.Linq is already imported. The list needs System.Collections.Generic, which becomes a new using.

Parse failures are handled per name. The catch for ArgumentException moves inside the loop, so one bad name does not stop the others. The failed text is collected instead of being thrown away. Like today, an ArgumentException from dataLogModel.AddTag lands in the same catch. It counts as a failure for that name and skips the scope update, which matches the present order of steps.

Next comes what the parameter reports. AddTagCommandParameter is defined elsewhere and has just AlreadyExists and AddedTag, and I do not want to change its shape. I report the last name that parsed, whether new or duplicate, since the caller uses AddedTag to select something and the last entry is the natural one. If no name parsed, AddedTag is null and AlreadyExists is false, the same as today's failure path.

TagToAdd follows from the same rule. If at least one name parsed and none failed, it becomes null, as today. If some parsed and some failed, it becomes the failed names joined with "; ". The user sees exactly what still needs fixing, and the add command stays enabled. If nothing parsed, TagToAdd is left untouched, so a bad single name still stays as typed. For a single name every branch collapses to the present behaviour: parsed means AddedTag set, AlreadyExists per the duplicate check, TagToAdd null; failed means nulls and false, with TagToAdd unchanged.

Here are two examples with values. Take "Pump_Speed" in a controller where it is not yet logged. Today it is added, AddedTag is that tag, AlreadyExists is false and TagToAdd becomes null. With the new code it takes the no-separator path, and the result is identical. Now take "Pump_Speed;\nBad Name;\nPump_Speed" with Pump_Speed not logged, assuming the parser rejects the space. Today the whole string most likely fails, nothing is added and the text stays. With the new code the entries are "Pump_Speed", "Bad Name" and "Pump_Speed". The first is added. The second fails and is kept. The third matches the batch list, so it is not added again. AddedTag is Pump_Speed, AlreadyExists is true from that last entry, and TagToAdd becomes "Bad Name".

Some edge cases remain. Input made only of separators and spaces, such as " ; ", yields no entries. Nothing is added, AddedTag is null and TagToAdd stays as typed, which is harmless. SplitTagList can assume non-null text, because ExecuteAddTag only proceeds after AddTag.CanExecute, which rejects null and empty. CanExecuteAddTag itself does not change.

The doc comments on the AddTag command, TagToAdd and ExecuteAddTag should say that several names can be entered with semicolons or line breaks. The old comment about clearing the input only on success becomes more specific: cleared when all names succeed, reduced to the failures otherwise.

A test should pin down several things. A single valid name gives exactly today's results. A single invalid name leaves TagToAdd untouched with a null AddedTag. A mixed list adds the valid names once each and leaves only the failures in TagToAdd. A repeated name within one list reaches the model only once. A name with array subscripts containing commas stays whole. A scoped first entry sets the scope used by an unscoped second entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private OneWayCollectionSynchronizer<IDataLogTagModel, ITagViewModel> tagsSynchronizer;
         private ErrorLevel sampleSetSizeErrorLevel;
         private string sampleSetSizeErrorMessage;
+
+        /// <summary>
+        /// The characters that separate tag names when several tags are entered at once. Commas
+        /// are not used, because they separate the subscripts of multi-dimension arrays.
+        /// </summary>
+        private static readonly char[] tagListSeparators = new[] { ';', '\r', '\n' };
 
         /// <summary>
         /// Creates a new instance of the <c>TagsViewModel</c> class.
@@ -105,7 +112,8 @@
         public IRetryPresenter ErrorPresenter { get; private set; } 
 
         /// <summary>
-        /// Gets an instance of a command for adding a tag to the data log.
+        /// Gets an instance of a command for adding a tag, or a list of tags separated by
+        /// semicolons or line breaks, to the data log.
         /// </summary>
         public ICommand AddTag { get; private set; }
 
@@ -183,7 +191,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the tag to add to this data log.
+        /// Gets or sets the name of the tag to add to this data log. Several names can be
+        /// entered at once by separating them with semicolons or line breaks.
         /// </summary>
         public string TagToAdd
         {
@@ -358,7 +367,8 @@
         }
 
         /// <summary>
-        /// Executes an update to the AddTag command's state.
+        /// Executes an update to the AddTag command's state. Each name in a list of tags is
+        /// added on its own; names that fail to parse are left in TagToAdd.
         /// </summary>
         /// <param name="parameter">An instance of <see cref="AddTagCommandParameter"/> 
         /// that will be populated based on the execution of this command.</param>
@@ -376,59 +386,105 @@
             // having been consulted.
             if (this.AddTag.CanExecute(null))
             {
-                // The text is copied before parsing because TagToAdd is cleared further down.
+                // The text is copied before parsing because TagToAdd is changed further down.
                 string toAdd = this.TagToAdd;
-                try
-                {
-                    Tag addedTag = null;
-                    // An empty scope falls back to the context's Root, so a name the user types
-                    // without a scope resolves against the root.
-                    string scope = this.CurrentScope.Scope;
-                    if (string.IsNullOrEmpty(scope))
+                List<Tag> addedInBatch = new List<Tag>();
+                List<string> failedEntries = new List<string>();
+                Tag lastTag = null;
+                bool lastAlreadyExists = false;
+
+                foreach (string entry in SplitTagList(toAdd))
+                {
+                    try
                     {
-                        scope = this.CurrentScope.Root;
+                        bool alreadyExists;
+                        lastTag = this.AddSingleTag(entry, addedInBatch, out alreadyExists);
+                        lastAlreadyExists = alreadyExists;
                     }
-
-                    addedTag = Tag.FromUserString(toAdd, this.projectModel.ControllerName, scope);
-
-                    // A duplicate is matched by equivalence rather than by string, so it is
-                    // reported through AlreadyExists and never added to the model a second time.
-                    ITagViewModel existingTag = this.GetDuplicateTag(addedTag);
-                    if (existingTag != null)
+                    catch (ArgumentException)
                     {
-                        addTagParameter.AlreadyExists = true;
+                        // An entry that fails to parse is kept so it can be corrected. The other
+                        // entries are still added.
+                        failedEntries.Add(entry);
                     }
-                    else
-                    {
-                        addTagParameter.AlreadyExists = false;
-                        // Only the model is changed here. The new TagViewModel appears in tags
-                        // later, through the synchronizer.
-                        this.dataLogModel.AddTag(addedTag.ToFullyQualifiedString());    
-                    }
-
-                    // AddedTag is set for both a new tag and a duplicate, so the caller can select
-                    // either one.
-                    addTagParameter.AddedTag = addedTag;
-
-                    // The scope parsed from the user's text becomes the default scope for the next
-                    // tag.
-                    if (!string.IsNullOrEmpty(addedTag.Scope))
-                    {
-                        this.CurrentScope.Scope = addedTag.Scope;
-                    }
-
-                    // The input is cleared only on success, which also disables AddTag until new
-                    // text is entered.
-                    this.TagToAdd = null;
-                }
-                catch (ArgumentException)
-                {
-                    // Input that fails to parse leaves TagToAdd unchanged and reports nothing
-                    // added.
-                    addTagParameter.AlreadyExists = false;
-                    addTagParameter.AddedTag = null;
-                }
-            }
+                }
+
+                // AddedTag and AlreadyExists describe the last entry that parsed, new or
+                // duplicate, so the caller can select it. With no entry parsed, nothing is
+                // reported as added.
+                addTagParameter.AlreadyExists = lastAlreadyExists;
+                addTagParameter.AddedTag = lastTag;
+
+                // When nothing parsed, TagToAdd is left unchanged. Otherwise it is cleared, which
+                // disables AddTag until new text is entered, or reduced to the failed entries.
+                if (lastTag != null)
+                {
+                    this.TagToAdd = failedEntries.Count == 0 ? null : string.Join("; ", failedEntries.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text entered by the user into the names of the tags to add.
+        /// </summary>
+        /// <param name="text">The non-empty text entered by the user.</param>
+        /// <returns>The trimmed, non-empty tag names in the order they were entered.</returns>
+        private static string[] SplitTagList(string text)
+        {
+            // Text without a separator is a single entry and is passed on exactly as typed.
+            if (text.IndexOfAny(tagListSeparators) < 0)
+            {
+                return new[] { text };
+            }
+
+            return text.Split(tagListSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses one tag name and adds it to the model unless it is already logged.
+        /// </summary>
+        /// <param name="entry">The tag name as entered by the user.</param>
+        /// <param name="addedInBatch">The tags already added to the model by the current
+        /// command, which may not yet appear in the tags collection.</param>
+        /// <param name="alreadyExists">Set to <c>true</c> if the tag was a duplicate.</param>
+        /// <returns>The parsed tag.</returns>
+        /// <exception cref="T:System.ArgumentException"><paramref name="entry"/> cannot be parsed.</exception>
+        private Tag AddSingleTag(string entry, List<Tag> addedInBatch, out bool alreadyExists)
+        {
+            // An empty scope falls back to the context's Root, so a name the user types
+            // without a scope resolves against the root.
+            string scope = this.CurrentScope.Scope;
+            if (string.IsNullOrEmpty(scope))
+            {
+                scope = this.CurrentScope.Root;
+            }
+
+            Tag addedTag = Tag.FromUserString(entry, this.projectModel.ControllerName, scope);
+
+            // A duplicate is matched by equivalence rather than by string, so it is reported
+            // through alreadyExists and never added to the model a second time. Tags added
+            // earlier in the same batch count as duplicates too.
+            alreadyExists = this.GetDuplicateTag(addedTag) != null
+                || addedInBatch.Any(batchTag => Tag.IsEquivalent(batchTag, addedTag));
+            if (!alreadyExists)
+            {
+                // Only the model is changed here. The new TagViewModel appears in tags
+                // later, through the synchronizer.
+                this.dataLogModel.AddTag(addedTag.ToFullyQualifiedString());
+                addedInBatch.Add(addedTag);
+            }
+
+            // The scope parsed from the user's text becomes the default scope for the next
+            // tag, including the next entry of the same list.
+            if (!string.IsNullOrEmpty(addedTag.Scope))
+            {
+                this.CurrentScope.Scope = addedTag.Scope;
+            }
+
+            return addedTag;
         }
 
         /// <summary>
